Sounds queued to start a moment later share a single wait, so each new request pushes back every sound already pending, and a busy stretch can hold them all up. The queue also has no longer delay than its frame or two, so a sound that should follow after half a second needs timing code elsewhere. Let each queued sound keep its own wait, and let callers start a sound after a number of seconds, in game time or real time, drop it when the object it belongs to disappears, cancel it, and ask whether it is pending. Existing calls must keep working.

The queue in FMODSoundHelper is a list of instances plus one integer, delay. Add sets delay to 1 and appends the instance. Update checks delay first: if it is above zero it lowers it and returns, otherwise it starts everything in the list and clears it. The wait therefore belongs to the queue as a whole and not to any sound in it, and that is the root of the problem.

Two calls show it. Say sound A is queued in frame 10 before the helper's Update, and sound B in frame 11, also before Update. Today frame 10 lowers delay from 1 to 0, then B sets it back to 1, frame 11 only counts down again, and both start in frame 12. A should have started in frame 11. If something queues a sound every frame from 10 to 20 in the same position, nothing starts until frame 21, and then all eleven starts arrive together.

With a wait stored per entry, A counts down in frame 10 and starts in frame 11, while B counts down in frame 11 and starts in frame 12. In the stream case, each sound starts one frame after it was queued. A lone sound behaves exactly as it does now: queued before Update it starts in the next frame, queued after Update it starts two frames later. That matters because BotDialog already queues and cancels dialogAppear this way, and its timing should not move.

The second need follows from the same list. Once an entry carries its own wait, the wait can just as well be a point in time. Today a caller who wants a sound half a second later has to run its own coroutine or timer, which probably dies with the object that owns it. The helper already lives through scene loads and already runs an Update, so it is the natural home for this.

For the timed entries I store a due time instead of subtracting the frame delta on every Update. Subtraction has an awkward flaw here: a request made before the helper's Update would lose the current frame's delta at once, although that time passed before the request existed. With a due time, a call at Time.time 20 with 0.5 seconds is due at 20.5. An Update at 20.48 keeps it, and one at 20.51 starts it. The start is never early, and at most it is late by the length of a frame.

There have to be two clocks. If the game pauses by setting the time scale to zero, Time.time stands still, which is right for a boss or a falling block but wrong for a menu sound. A start due at 20.5 on game time stays pending while Time.time sits at 20.2, whereas a start on Time.unscaledTime keeps moving. I make game time the default because most of the instances held here are gameplay effects, and a menu can ask for real time explicitly.

Longer waits bring a problem that a wait of a frame or two hardly has. The helper and its queue survive scene loads, so an attack sound queued two seconds ahead could play in the next scene. Clearing the queue on every scene load would be too blunt, since a sound queued just before a load may be meant to outlive it. I let the caller name an owner instead. When Unity reports that owner as destroyed, the entry is dropped without starting; without an owner it plays regardless, in keeping with the reason the helper exists.

The owner needs a separate flag, because Unity's comparison makes a destroyed object equal to null. Without the flag, an entry whose owner is gone would look the same as one that never had an owner. The flag is set from a plain reference check at queue time, so passing an object that is already destroyed gives an entry that is dropped at the next Update. Destroy itself takes effect at the end of the frame, so a sound that falls due in that very frame can still start, which I find acceptable.

Cancelling needs care, since both kinds of entry share one list. CancelEndOfFrame currently removes the first equal instance it finds. If it could also hit a timed entry, a caller that only knows the old pair of methods could silently remove somebody else's delayed sound. I keep it limited to end-of-frame entries, where it still removes just the first match. The timed side gets its own cancel, which removes every delayed start of an instance and says whether there was one, plus a cancel by owner for objects that are reset or disabled without being destroyed.

CancelAll on the helper keeps its meaning of discarding all pending starts, and that now includes the timed ones. I considered restricting it, but its description says all, and a caller that empties the queue would hardly expect a sound to turn up seconds later. Whether any other code calls it directly still has to be checked, but until somebody uses the timed starts the result is the same as today.

Update becomes one pass that starts the due entries and moves the remaining ones to the front of the list, then trims the tail. This keeps entries in the order they were added, so sounds due in the same Update still start in that order, and it avoids removing from the middle while iterating. I use a struct for the entry so that queuing a sound does not allocate an object each time. The catch is that the frame countdown changes a local copy, so the copy has to be written back when the entry is kept, and the pass does exactly that.

One limit remains. An instance queued twice is started twice, and because it is the same instance the second start restarts the first and does not layer over it. That is already so for end-of-frame starts, and I leave it alone. Delayed starts make it easier to run into, so the description of the new call says so and points to LoadSound for independent copies. ShootBox already obtains an instance of its own that way, and such an instance can be queued like any other.

Odd values need little handling. Zero or negative seconds give a due time that has already been reached, so the sound starts at the helper's next Update. I write the test as "not before the due time", which means a NaN also starts at once and does not sit in the list forever. A query for a pending sound ignores entries whose owner is gone, so it does not promise a sound that Update is about to drop.

A play mode test should pin the A and B case, with A starting a frame ahead of B, and a lone sound keeping its present timing. It should also check that a game-time start waits while the time scale is zero and a real-time start does not, that destroying the owner drops the entry, and that CancelEndOfFrame leaves a delayed start of the same instance pending. The comments describing the shared countdown become false, so they change together with the code.

@@ -3,9 +3,9 @@
  * static fields, so gameplay and UI code start a shared instance instead of creating one per play.
  * Init runs from both the static constructor and a Unity load-time hook, and a flag turns the
  * second call into a no-op. Init first builds a persistent FMODSoundHelper object, which lets
- * callers queue a start for a later frame and cancel it before it happens. Play maps UI button
- * values to instances. The string constants keep event paths that this class mostly does not load
- * itself.
+ * callers queue a start for a later frame, or for a number of seconds later, and cancel it before
+ * it happens. Every queued start keeps its own wait. Play maps UI button values to instances. The
+ * string constants keep event paths that this class mostly does not load itself.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -191,20 +191,59 @@
 
     /// <summary>
     /// Queues the instance on the helper instead of starting it, so the start happens in a later
-    /// frame; FMODSoundHelper.Update decides how many. The static constructor has run Init, and so
-    /// created the helper, before this body executes.
+    /// frame; FMODSoundHelper.Update decides how many. Sounds queued later do not push it back. The
+    /// static constructor has run Init, and so created the helper, before this body executes.
     /// </summary>
     public static void PlayEndOFFrame(EventInstance eventInstance)
     {
         helper.Add(eventInstance);
     }
     /// <summary>
-    /// Drops the first queued entry equal to the instance if it has not started yet; once Update
-    /// has started it, this has no effect and the sound keeps playing.
+    /// Drops the first pending end-of-frame start of the instance; once Update has started it, this
+    /// has no effect and the sound keeps playing. Starts queued with PlayDelayed are left alone.
     /// </summary>
     public static void CancelEndOfFrame(EventInstance eventInstance)
     {
         helper.Cancel(eventInstance);
+    }
+
+    /// <summary>
+    /// Starts the instance once the given number of seconds has passed on the chosen clock; zero or
+    /// less starts it at the helper's next Update. If an owner is given and is destroyed first, the
+    /// start is dropped. Without an owner the sound plays even after a scene change.
+    /// Queuing the same instance twice restarts it; use LoadSound to get copies that overlap.
+    /// </summary>
+    public static void PlayDelayed(EventInstance eventInstance, float seconds,
+        DelayClock clock = DelayClock.GameTime, Object owner = null)
+    {
+        helper.AddDelayed(eventInstance, seconds, clock, owner);
+    }
+
+    /// <summary>
+    /// Drops every pending PlayDelayed start of the instance. Returns true if there was at least
+    /// one; a sound that has already started keeps playing.
+    /// </summary>
+    public static bool CancelDelayed(EventInstance eventInstance)
+    {
+        return helper.CancelDelayed(eventInstance);
+    }
+
+    /// <summary>
+    /// Drops every pending PlayDelayed start that was queued with this owner. Meant for objects
+    /// that are reset or disabled; destroyed owners are handled without this call.
+    /// </summary>
+    public static bool CancelDelayedBy(Object owner)
+    {
+        return helper.CancelDelayedBy(owner);
+    }
+
+    /// <summary>
+    /// True while a start of the instance is pending, whether it was queued with PlayEndOFFrame or
+    /// with PlayDelayed. Says nothing about whether the instance is playing right now.
+    /// </summary>
+    public static bool IsQueued(EventInstance eventInstance)
+    {
+        return helper.IsQueued(eventInstance);
     }
 
     /// <summary>
@@ -215,6 +254,15 @@
     static FmodSoundPlayer()
     {
         Init();
+    }
+
+    // Decides which time a delayed start is measured in
+    public enum DelayClock
+    {
+        // Follows Time.timeScale, so the wait stands still while the game is paused that way
+        GameTime,
+        // Ignores Time.timeScale, for menus and other UI
+        RealTime,
     }
 
     // UI specific, because they have Select and Back
@@ -282,8 +330,9 @@
         if (initialized)
             return;
 
-        // The helper is created before any sound so PlayEndOFFrame works as soon as Init returns;
-        // DontDestroyOnLoad keeps it, and its pending queue, alive across scene loads.
+        // The helper is created before any sound so queued starts work as soon as Init returns;
+        // DontDestroyOnLoad keeps it, and its pending queue, alive across scene loads. A delayed
+        // start that should end with its scene needs an owner living in that scene.
         helper = new GameObject("SoundHelper").AddComponent<FMODSoundHelper>();
         Object.DontDestroyOnLoad(helper);
 
@@ -457,66 +506,165 @@
     }
 
     /// <summary>
-    /// Assigned by Init; PlayEndOFFrame and CancelEndOfFrame both route through it.
+    /// Assigned by Init; all methods that queue, cancel or look up a pending start route through
+    /// it.
     /// </summary>
     public static FMODSoundHelper helper;
 }
 
-// Small script to play sound at end of frame
+// Small script to play sound at end of frame or after a delay in seconds
 // Usefull in case you destroy object in
 // current frame but still want sound to be played.
 public class FMODSoundHelper : MonoBehaviour
 {
     /// <summary>
-    /// Add sets delay to 1, so the first Update after it only lowers delay to 0 and returns, and
-    /// the next one starts every queued instance in order and empties the queue. If Add runs in
-    /// frame 10 before this Update, frame 10 just counts down and frame 11 plays; if it runs after,
-    /// frame 11 counts down and frame 12 plays.
+    /// Starts every entry whose own wait is over, in the order they were added, and keeps the rest.
+    /// An end-of-frame entry skips one Update: if Add runs in frame 10 before this Update, frame 10
+    /// just counts down and frame 11 plays; if it runs after, frame 11 counts down and frame 12
+    /// plays. A delayed entry plays in the first Update at or after its due time.
     /// </summary>
     private void Update()
     {
-        if (delay > 0) {
-            delay--;
-            // Returning here means nothing queued plays during the countdown frame, including
-            // sounds added before the latest Add.
-            return;
+        // Entries that stay are moved to the front, so the list keeps its order and nothing is
+        // removed from the middle while looping.
+        int kept = 0;
+        for (int i = 0; i < queuedSounds.Count; i++) {
+            QueuedSound sound = queuedSounds[i];
+            if (sound.HasLostOwner())
+                continue;
+
+            // An instance queued twice is started twice, and both calls act on the same instance.
+            if (sound.CountDown())
+                sound.instance.start();
+            else
+                // CountDown changed the local copy, so it has to be written back.
+                queuedSounds[kept++] = sound;
         }
-        // An instance queued twice is started twice in this loop, and both calls act on the same
-        // instance.
-        for (int i = 0; i < nextFrameSounds.Count; i++) {
-            nextFrameSounds[i].start();
+        queuedSounds.RemoveRange(kept, queuedSounds.Count - kept);
+    }
+
+    /// <summary>
+    /// Queues an end-of-frame start. The countdown belongs to this entry only, so sounds that are
+    /// already queued are not put off.
+    /// </summary>
+    public void Add(EventInstance eventInstance)
+    {
+        QueuedSound sound = new QueuedSound();
+        sound.instance = eventInstance;
+        sound.framesLeft = 1;
+        queuedSounds.Add(sound);
+    }
+
+    /// <summary>
+    /// Queues a start for a point in time. The due time is fixed here, so changing the time scale
+    /// later only matters for entries that use game time.
+    /// </summary>
+    public void AddDelayed(EventInstance eventInstance, float seconds,
+        FmodSoundPlayer.DelayClock clock, Object owner)
+    {
+        QueuedSound sound = new QueuedSound();
+        sound.instance = eventInstance;
+        sound.isDelayed = true;
+        sound.clock = clock;
+        sound.dueTime = Now(clock) + seconds;
+        // Plain reference check: an owner that is already destroyed still counts as an owner, so
+        // the entry is dropped in the next Update instead of playing unowned.
+        sound.hasOwner = (object)owner != null;
+        sound.owner = owner;
+        queuedSounds.Add(sound);
+    }
+
+    /// <summary>
+    /// Removes the first end-of-frame entry of the instance and leaves delayed entries alone.
+    /// </summary>
+    public void Cancel(EventInstance eventInstance)
+    {
+        int index = queuedSounds.FindIndex(
+            sound => !sound.isDelayed && sound.instance.Equals(eventInstance));
+        if (index >= 0)
+            queuedSounds.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes all delayed entries of the instance; true if any were found.
+    /// </summary>
+    public bool CancelDelayed(EventInstance eventInstance)
+    {
+        return queuedSounds.RemoveAll(
+            sound => sound.isDelayed && sound.instance.Equals(eventInstance)) > 0;
+    }
+
+    /// <summary>
+    /// Removes all delayed entries queued with this owner; true if any were found. Entries without
+    /// an owner never match, not even when null is passed.
+    /// </summary>
+    public bool CancelDelayedBy(Object owner)
+    {
+        return queuedSounds.RemoveAll(
+            sound => sound.hasOwner && sound.owner == owner) > 0;
+    }
+
+    /// <summary>
+    /// Entries whose owner is gone do not count, as the next Update drops them without playing.
+    /// </summary>
+    public bool IsQueued(EventInstance eventInstance)
+    {
+        return queuedSounds.Exists(
+            sound => !sound.HasLostOwner() && sound.instance.Equals(eventInstance));
+    }
+    /// <summary>
+    /// Discards all pending starts; sounds already started keep playing.
+    /// </summary>
+    public void CancelAll()
+    {
+        queuedSounds.Clear();
+    }
+
+    private static float Now(FmodSoundPlayer.DelayClock clock)
+    {
+        return clock == FmodSoundPlayer.DelayClock.RealTime ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// One pending start. Uses framesLeft for end-of-frame entries, and dueTime with clock for
+    /// delayed ones.
+    /// </summary>
+    private struct QueuedSound
+    {
+        public EventInstance instance;
+        public bool isDelayed;
+        public int framesLeft;
+        public float dueTime;
+        public FmodSoundPlayer.DelayClock clock;
+        // Needed next to owner, because Unity makes a destroyed object compare equal to null.
+        public bool hasOwner;
+        public Object owner;
+
+        public bool HasLostOwner()
+        {
+            return hasOwner && owner == null;
         }
-        // Clearing after the loop keeps indices stable while starting; a cancelled instance is
-        // simply absent from the list by now.
-        nextFrameSounds.Clear();
-    }
-    /// <summary>
-    /// Resets the shared countdown for every queued sound, not just this one, so a steady stream of
-    /// adds keeps putting off the whole queue.
-    /// </summary>
-    public void Add(EventInstance eventInstance) 
-    {
-        delay = 1;
-        nextFrameSounds.Add(eventInstance);
-    }
-    public void Cancel(EventInstance eventInstance) 
-    {
-        nextFrameSounds.Remove(eventInstance);
-    }
-    /// <summary>
-    /// Discards all pending starts; sounds already started keep playing.
-    /// </summary>
-    public void CancelAll() 
-    {
-        nextFrameSounds.Clear();
-    }
-    /// <summary>
-    /// Frames left to skip before the queue is played; only Add sets it above zero.
-    /// </summary>
-    private int delay;
-    /// <summary>
-    /// Pending instances in the order they were added; Update starts them all and then clears the
-    /// list in one step.
-    /// </summary>
-    List<EventInstance> nextFrameSounds = new List<EventInstance>();
+
+        /// <summary>
+        /// Called once per Update; returns true when the sound should start now.
+        /// </summary>
+        public bool CountDown()
+        {
+            // Written as "not before" so that a NaN delay plays at once instead of never.
+            if (isDelayed)
+                return !(Now(clock) < dueTime);
+
+            if (framesLeft > 0) {
+                framesLeft--;
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Pending starts of both kinds in the order they were added; Update removes each one when it
+    /// starts or when its owner is gone.
+    /// </summary>
+    private readonly List<QueuedSound> queuedSounds = new List<QueuedSound>();
 }
